The custom form values encode both an item type and a kind of tab, but a caller holding one value cannot ask which kind it is. The documented arithmetic works only for some groups and gives wrong answers for defects, tasks and contacts. Provide one dependable way to get the tab kind for any form value, with a clear result when none applies. Existing numeric values must not change.

The header comment describes a rule: from Applications through DeploymentUnit, a form's value is a multiple of ten plus the matching CustomFromBaseTypes offset. That rule exists only as prose. Anyone who has a CustomFormEnum and wants to know whether it is a discovery tab or a connectors tab has to redo the arithmetic or list the members by hand. The comment also stops at DeploymentUnit and never says what happens to the groups after it, so the shortcut looks safer than it is.

Two values show the trap. UserMigrationConnectors is 23, and its remainder after dividing by ten is 3, which is Connectors, as the comment promises. DefectDiscovery is 76, so the same arithmetic gives 6, which is Blueprints, a kind that has no matching member in CustomFormEnum at all. The cast raises no error, so the mistake would pass silently. With the new GetBaseType, the first still gives Connectors and the second gives Discovery.

Renumbering the irregular groups to fit the rule would be the tidy cure, but these numbers are probably stored or exchanged somewhere, so I leave every value alone. The lookup goes next to the enums as an extension method instead. Defects, Tasks and Contacts are matched by name in a switch, because their numbers carry no usable pattern. The regular groups keep using the remainder, since that is exactly the rule the header states and it spares a long list of labels that would only repeat it. The other code I know of, such as the import view model's case on DeviceMigrationDiscovery and the assignment of DefectDiscovery, uses members by name and is unaffected.

Some forms have no tab kind: the extension settings, TestSignOffTab and Invalid. Returning Discovery for them would be misleading because it is the zero value, and throwing would be awkward for code that walks over all forms, so the result is nullable and these give null. The arithmetic branch is therefore bounded by ApplicationDiscovery and DeploymentUnitHiddenTab, and it also rejects remainders above HiddenTab. Without that second check, an undefined number such as 26 would come back as Blueprints; with it, the answer is null. The header needs a sentence too, so that a reader learns that the later groups break the rule and where to get the answer.

A test should pin UserMigrationConnectors to Connectors and both ends of the regular range, ApplicationDiscovery to Discovery and DeploymentUnitHiddenTab to HiddenTab. It should cover every Defect, Task and Contact label in the switch, as those are the ones arithmetic cannot be trusted with. Finally it should check that TestSignOffTab, Invalid, an extension settings value and the cast number 26 all give null. If someone later adds another irregular group, it has to be added to the switch as well, or it will fall through to null.

@@ -2,7 +2,8 @@
  * Numbers the custom form tabs for each item type and names the kinds of tab. From Applications
  * through DeploymentUnit, each group starts at a multiple of ten and each value equals that start
  * plus the matching CustomFromBaseTypes offset. For example, UserMigrationConnectors is 23, which
- * is 20 plus Connectors 3.
+ * is 20 plus Connectors 3. Defects, Tasks and Contacts do not follow that rule (DefectDiscovery is
+ * 76), so use GetBaseType to find the kind of tab instead of working it out from the number.
  */
 namespace RalreLia.Shared.Project.CustomForms
 {
@@ -111,5 +112,47 @@
         Blueprints = 6,
     }
 
+    public static class CustomFormBaseTypeMap
+    {
+        /// <summary>
+        /// Returns the kind of tab the form is, or null when it has none, as with the extension
+        /// settings, TestSignOffTab and Invalid.
+        /// </summary>
+        public static CustomFromBaseTypes? GetBaseType(this CustomFormEnum form)
+        {
+            switch (form)
+            {
+                case CustomFormEnum.DefectDiscovery:
+                case CustomFormEnum.TaskDiscovery:
+                case CustomFormEnum.ContactDiscovery:
+                    return CustomFromBaseTypes.Discovery;
+                case CustomFormEnum.DefectCustomTab1:
+                    return CustomFromBaseTypes.CustomTab1;
+                case CustomFormEnum.DefectCustomTab2:
+                    return CustomFromBaseTypes.CustomTab2;
+                case CustomFormEnum.DefectConnectors:
+                case CustomFormEnum.TaskConnectors:
+                case CustomFormEnum.ContactConnectors:
+                    return CustomFromBaseTypes.Connectors;
+                case CustomFormEnum.DefectServicePlans:
+                case CustomFormEnum.TaskServicePlans:
+                case CustomFormEnum.ContactServicePlans:
+                    return CustomFromBaseTypes.ServicePlans;
+                case CustomFormEnum.DefectHiddenTab:
+                    return CustomFromBaseTypes.HiddenTab;
+            }
+
+            //Applications through DeploymentUnit
+            int offset = (int)form % 10;
+            if (form >= CustomFormEnum.ApplicationDiscovery && form <= CustomFormEnum.DeploymentUnitHiddenTab
+                && offset <= (int)CustomFromBaseTypes.HiddenTab)
+            {
+                return (CustomFromBaseTypes)offset;
+            }
+
+            return null;
+        }
+    }
+
 
 }
